The tests show that media gets written to the player's Media folder and read back once the server has lost it, but only when the same run downloaded it first. Nothing shows that a start uses a graphic that is already cached when the server never had it.

The first test loads the Activity scene and waits for "Loading activity Booster", so the graphic has been fetched from the local server. It then deletes the file from the server copy and waits for "Starting activity Booster". It checks that the file exists under Media/c5 and that no "<png> failed" line was logged. That covers the cycle of download, cache and reuse inside one run. It never covers a player folder that already holds the graphic before the scene loads, such as one left by an earlier session. Every other test starts from a player folder with nothing under Media/, so a start that ignores the existing cache and always downloads would pass them all.

I am adding a test that copies the served graphic into the player's cache before anything loads and then deletes it from the server. It then waits for "Starting activity Booster". The earlier test shows the log and file checks that prove the cache was read. Here they prove something stronger, because no step of this start could have downloaded the graphic. The cached path is now built in two tests, so I am moving the rule into a small helper, Cached. It puts a file under Media/ in a folder named for the first two characters of its name, which is the layout the existing comment describes. For Png that gives Media/c5/c5af1d0eb19ee8b9d16078c7a855efe5.png, the same path the first test already checks. That test keeps its assertion and only uses the helper.

The player folder already exists, because the constructor writes client_settings.json into it, but Media/c5 does not, so the test creates that folder before copying. The test also checks that the cached file is still there after the start. If the engine probably cleans the cache when it starts, that check catches it.

Today, seeding the cache has no effect on any test. With the new test, a start that reaches Booster without logging "<png> failed" while the server lacks the graphic, and leaves the cached file in place, passes. A start that tries to download it and logs the failure fails the assertion. A start that never reaches Booster makes Frames.RunUntil give up after 30.

@@ -68,6 +68,12 @@
             return GameObject.Find(path).GetComponent<TextMesh>().text;
         }
 
+        /// <summary>Where the player keeps a cached media file: under Media/, in a folder named for its first two characters.</summary>
+        private static string Cached(string name)
+        {
+            return Path.Combine(Application.persistentDataPath, "Media", name.Substring(0, 2), name);
+        }
+
         [Fact]
         public void MediaIsCachedWhenItsSceneGoesAndTheNextStartReadsItFromThere()
         {
@@ -78,8 +84,23 @@
             Frames.RunUntil(() => Logged("Starting activity Booster"), 30);
             // The graphic was written under Media/ in a folder named for its first two characters.
             // No failure was logged for it.
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Media", "c5", Png)));
+            Assert.True(File.Exists(Cached(Png)));
             Assert.False(Logged(Png + " failed"));
+        }
+
+        [Fact]
+        public void MediaAlreadyInTheCacheIsUsedWhenTheServerNeverHadIt()
+        {
+            // The graphic is put under Media/ before anything starts and taken off the server, so
+            // every start must read it from the cache and leave it there.
+            var served = Path.Combine(_data, "server", "media", "c5", Png);
+            Directory.CreateDirectory(Path.GetDirectoryName(Cached(Png)));
+            File.Copy(served, Cached(Png));
+            File.Delete(served);
+            SceneManager.LoadScene("Activity");
+            Frames.RunUntil(() => Logged("Starting activity Booster"), 30);
+            Assert.False(Logged(Png + " failed"));
+            Assert.True(File.Exists(Cached(Png)));
         }
 
         [Fact]
